Each ordinate dimension created from the dialog gets only the ten values typed in the dialog. There is no way to start from a saved standard attribute file for everything else. The dialog should be able to name such a file, to be loaded into every new dimension, with the typed values still taking priority.

CreateDimensions builds one plugin per point and fills it only through SetAttribute calls. These cover the line offset, the four point offsets, the two radius values, text, precision and head type. Any other setting the plugin probably has stays at whatever the plugin defaults to. The class already knows how to pull in a saved standard: the attribute-testing method calls LoadStandardValues with a name and shows StringTable.LookupString(19904) when that returns false. The dialog path cannot reach that behaviour.

I will add a write-only string setter in the style of Text and HeadType, backed by a new private field. When the name is non-empty, CreateDimensions calls LoadStandardValues on each new plugin before the SetAttribute sequence. Loading first means the dialog values still override whatever they share with the file. Anything the file sets beyond those keys survives. I prefer this to ApplyStandardValues because it mirrors the existing load-and-check pattern, and to the other insert methods because only CreateDimensions sets attributes from the dialog. The load happens before Insert, so it probably only fills the plugin's local attribute set, which is what SetAttribute does too.

On edge cases, the default constructor never touches the new field and the two-argument constructor leaves it null, so I test with string.IsNullOrEmpty. An empty or absent name then behaves exactly as today. A failed load shows the same 19904 message already used for that failure, and it does not stop the attribute setting or the insert. The load sits inside the existing try, so an exception from it shows its message and skips the attribute calls, as any failed SetAttribute already does. The comment about attribute order still holds.

With no name set, CreateDimensions sets the ten attributes and inserts as before. With the name set to TestUser, each plugin first loads that file and then gets the ten dialog values. With a name that does not load, the message appears once per point, and each plugin is still filled and inserted. A test should check that an unset name shows no extra message box and that a bad name shows one per dimensioned point.

@@ -51,6 +51,11 @@
     private double circleRadiusUnits_;
     private int  precisionInput_;
     private string userText_;
+    /// <summary>
+    /// Name of a saved standard attribute file loaded into each plugin before the dialog values
+    /// are set; empty or null means nothing is loaded.
+    /// </summary>
+    private string standardValuesName_;
     private int headType_;
     /// <summary>
     /// Overwritten by each plugin created in CreateDimensions, so after the loop it refers to the
@@ -148,6 +153,14 @@
                 // Setup the attribute values
                 try
                 {
+                    // A named standard file is loaded first, so the dialog values below still
+                    // override the attributes it shares with them.
+                    if (!string.IsNullOrEmpty(standardValuesName_) &&
+                        !dimensionPlugin_.LoadStandardValues(standardValuesName_))
+                    {
+                        MessageBox.Show(StringTable.LookupString(19904));
+                    }
+
                     // Attributes are set in this order; if one throws, the ones after it are not
                     // set.
                     dimensionPlugin_.SetAttribute("DimensionLineOffsetToReference", dimensionLineY_);
@@ -323,6 +336,17 @@
     }
 
     /// <summary>
+    /// Name of a saved standard attribute file for CreateDimensions; an empty name loads nothing.
+    /// </summary>
+    public string StandardValues
+    {
+        set
+        {
+            standardValuesName_ = value;
+        }
+    }
+
+    /// <summary>
     /// Only CreateDimensions uses this view; the other insert methods take their view as a
     /// parameter.
     /// </summary>
